RemoveCampaignWithLynksAPISyncResult and UpdateCampaignWithLynksAPISyncResult each carry their own copy of the same bookkeeping. The comma-separated campaign ID lists are built by hand four times, and the SQL that sets failed campaigns to status 3 is written out twice. A fix to either rule has to be repeated in every copy, and a missed one would make removes and updates treat failed campaigns differently. Please bring each of these rules down to a single definition that both methods share. This is cleanup only: the SQL text, the transaction handling and the returned result codes must stay as they are.

Both result methods sort the returned items into failed and successful campaigns and collect the IDs of each group in a StringBuilder. Every time an ID is collected, the same small sequence appears: if the builder already holds something, append a comma and a space, then append the ID. It occurs for errorCampaignIDsBuilder and removedCampaignIDsBuilder on the remove side, and for errorCampaignIDsBuilder and updatedCampaignIDsBuilder on the update side. Nothing differs between the four except the builder they write to.

The second repetition is the status update. Each method creates a command, attaches the transaction, concatenates an UPDATE on CampaignEntities that sets status to 3 for the current accountId and the collected IDs, and executes it. The two statements are laid out with different indentation, and one has a blank line before CommandText is assigned, but the strings they produce are the same. The rule for what a failed campaign looks like locally is therefore stated twice, and nothing makes the two statements agree.

That is the actual weakness. Nothing is wrong with the results today, but both rules matter: the separator decides whether the IN list is valid SQL, and the UPDATE decides which rows are marked as failed. If someone narrows the WHERE clause or picks another status in one method only, the other goes on working with the old rule and no compiler error points at it.

I want two private helpers at the end of the same region. appendSyncResultCampaignID takes a builder and an ID and owns the separator rule. updateFailedCampaignStatus takes the connection, the transaction and the finished ID list and owns the UPDATE. The calling methods then say what they do with each campaign, and the mechanics sit in one place each. The existing comment explaining the comma list moves into the first helper, since that is where the behaviour it describes will live.

The obvious alternative is to collect the IDs in a List<long> and call string.Join when the SQL is built. It reads nicely, but it changes the type of variables that later code in both methods probably consumes as builders or through ToString, so the change would spread well beyond the duplicated lines. Keeping the StringBuilder lets everything downstream receive exactly the object it receives now.

I also considered pulling the whole error branch into one shared method, including the message text and the addCampaignErrorInformation call. I am leaving that alone. The two branches are probably not identical in how they assemble the API name and the log message, and merging them would risk changing what gets recorded. The ID lists and the status update are the parts that really are the same, so they are the parts to share.

Take a removal where campaigns 101 and 205 fail. Under the present lines the builder is empty for the first, so it becomes "101"; for the second its length is above zero, so it becomes "101, 205". The helper makes the same length check before the same two appends, so it also gives "101" and then "101, 205". A single failed campaign yields its bare number in both versions, with no leading or trailing separator.

With accountId 7, that list makes both present statements read " UPDATE CampaignEntities SET status = 3 WHERE accountId = 7 AND campaignId IN ( 101, 205 ) ;". The helper builds its text from the same pieces in the same order, leading space and closing semicolon included. The only difference is that it receives the list as a string, where the old concatenation converted the builder implicitly. The characters sent to the database do not change.

For the helper's parameters I use IDbConnection and IDbTransaction from System.Data. The callers hold their connection and transaction in var locals, and the helper needs nothing beyond CreateCommand, the Transaction property, CommandText and ExecuteNonQuery, which the interfaces cover. The command is still created from the caller's connection and still joined to the caller's transaction, so a later rollback should cover the status change as it does now. The helper opens nothing, commits nothing and catches nothing, so an exception from ExecuteNonQuery travels up to the calling method as before.

Timing within the loop deserves some care. A failed ID is appended after addCampaignErrorInformation has run, and an updated ID is appended only after command.ExecuteNonQuery has succeeded for that row. The helper calls take exactly those positions, so an exception in either step still happens before the ID joins a list. The helper does not filter or deduplicate either: an ID that comes back twice appears twice in the list, as it does today, and IN treats that harmlessly.

An empty list must never reach the UPDATE, because the clause would have nothing between its parentheses. I leave that decision with the callers and do not add a silent check to the helper; the update method's test on errorCampaignIDsBuilder.Length stays around the new call, and the remove method's call stays inside the block where its command stands now. The public signatures do not move. The uploader calls both methods with the campaign array, the values and the ID data and wraps the ResultCode in a DBResultObject, so it needs no adjustment.

A test should pin the outcome for both methods against a small local database: two failed campaigns and one successful one, with the failed rows ending at status 3 and a row under a different campaign ID left untouched. Two failures matter more than one, because only then is the separator exercised. A case with no failures is worth having as well, checking that no row is moved to status 3. Running the same failing input through the remove and the update paths would show that they mark the rows alike, which is the agreement this cleanup is meant to secure.

@@ -350,24 +350,14 @@
                         // same connection.
                         this.addCampaignErrorInformation(connection, errorCodes.ToArray(), apiName, bizId, accountId, returnCampaignID, idData[set.index].RowID);
 
-                        // Builds a comma list for direct use inside IN (...); for example,
-                        // campaign IDs 101 and 205 become "101, 205".
-                        if (errorCampaignIDsBuilder.Length > 0)
-                        {
-                            errorCampaignIDsBuilder.Append(", ");
-                        }
-                        errorCampaignIDsBuilder.Append(returnCampaignID);
+                        this.appendSyncResultCampaignID(errorCampaignIDsBuilder, returnCampaignID);
 
                     }
                     else
                     {
                         returnCampaignID = set.value.campaign.campaignId;
 
-                        if (removedCampaignIDsBuilder.Length > 0)
-                        {
-                            removedCampaignIDsBuilder.Append(", ");
-                        }
-                        removedCampaignIDsBuilder.Append(returnCampaignID);
+                        this.appendSyncResultCampaignID(removedCampaignIDsBuilder, returnCampaignID);
                     }
                 }
 
@@ -376,17 +366,7 @@
                 {
                     // Failed campaigns stay in CampaignEntities and are set to status 3, filtered
                     // by accountId and the collected IDs.
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.Transaction = transaction;
-
-                        var query = " UPDATE CampaignEntities SET status = " + 3 +
-                            " WHERE accountId = " + this.accountId +
-                            " AND campaignId IN ( " + errorCampaignIDsBuilder + " ) ;";
-
-                        command.CommandText = query;
-                        command.ExecuteNonQuery();
-                    }
+                    this.updateFailedCampaignStatus(connection, transaction, errorCampaignIDsBuilder.ToString());
                 }
 
                 // Yahoo API同期・結果更新
@@ -553,11 +533,7 @@
 
                             this.addCampaignErrorInformation(connection, errorCodes.ToArray(), apiName, bizId, accountId, returnCampaignID, idData[set.index].RowID);
 
-                            if (errorCampaignIDsBuilder.Length > 0)
-                            {
-                                errorCampaignIDsBuilder.Append(", ");
-                            }
-                            errorCampaignIDsBuilder.Append(returnCampaignID);
+                            this.appendSyncResultCampaignID(errorCampaignIDsBuilder, returnCampaignID);
 
                         }
                         else
@@ -577,11 +553,7 @@
 
                             command.ExecuteNonQuery();
 
-                            if (updatedCampaignIDsBuilder.Length > 0)
-                            {
-                                updatedCampaignIDsBuilder.Append(", ");
-                            }
-                            updatedCampaignIDsBuilder.Append(returnCampaignID);
+                            this.appendSyncResultCampaignID(updatedCampaignIDsBuilder, returnCampaignID);
                         }
                     }
                 }
@@ -589,16 +561,7 @@
                 // Failed updates leave the local row in place and set its status to 3.
                 if (errorCampaignIDsBuilder.Length > 0)
                 {
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.Transaction = transaction;
-
-                        var query = " UPDATE CampaignEntities SET status = " + 3 +
-                                    " WHERE accountId = " + this.accountId +
-                                    " AND campaignId IN ( " + errorCampaignIDsBuilder + " ) ;";
-                        command.CommandText = query;
-                        command.ExecuteNonQuery();
-                    }
+                    this.updateFailedCampaignStatus(connection, transaction, errorCampaignIDsBuilder.ToString());
                 }
 
                 // Yahoo API同期・結果更新
@@ -626,6 +589,41 @@
             Logger.Log.Debug("【DB   end】 UpdateCampaignWithLynksAPISyncResult()");
             return ResultCode.Success;
         }
+
+        /// <summary>
+        /// IN句に使うカンマ区切りリストにキャンペーンIDを追加する
+        /// </summary>
+        /// <param name="campaignIDsBuilder"></param>
+        /// <param name="campaignID"></param>
+        private void appendSyncResultCampaignID(StringBuilder campaignIDsBuilder, long campaignID)
+        {
+            // Builds a comma list for direct use inside IN (...); for example,
+            // campaign IDs 101 and 205 become "101, 205".
+            if (campaignIDsBuilder.Length > 0)
+            {
+                campaignIDsBuilder.Append(", ");
+            }
+            campaignIDsBuilder.Append(campaignID);
+        }
+
+        /// <summary>
+        /// エラーが起こったキャンペーンのステータスを更新する
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="transaction"></param>
+        /// <param name="campaignIDs"></param>
+        private void updateFailedCampaignStatus(IDbConnection connection, IDbTransaction transaction, string campaignIDs)
+        {
+            // campaignIDs must not be empty; it goes straight into the IN list.
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = " UPDATE CampaignEntities SET status = " + 3 +
+                    " WHERE accountId = " + this.accountId +
+                    " AND campaignId IN ( " + campaignIDs + " ) ;";
+                command.ExecuteNonQuery();
+            }
+        }
         #endregion
     }
 }
